Starting a host with several badly declared font families is slow to put right. The registry stops at the first bad or duplicated descriptor, so each restart reveals one mistake. The message also never says which provider declared the family, or which face of it is wrong.

A failed start should report every refused or duplicated family at once, and say for each problem which provider type it came from and, for face problems, the face's position. What is accepted or refused must not change, nor the exception type, and today's sentences should still open each problem.

The constructor gathers all descriptors into one list and calls Validate on each of them. Validate and ValidateFace both answer a bad value by throwing InvalidOperationException on the spot. The first failing check of the first failing descriptor therefore decides the whole outcome, and everything after it goes unexamined. The duplicate check comes later still, and uses FirstOrDefault, so it names a single key even when several collide.

The second half of the problem is attribution. SelectMany flattens the providers into plain descriptors, and from then on nothing knows who supplied what. That hurts most for duplicates: "Font family 'mono' is registered more than once." says that two declarations clash but not where either one lives. Families come from any number of providers, so the key alone may not lead the reader to the right place.

Take an example. A provider type Demo.SansFonts declares the family sans with two faces, the first with style "bold" and the second with style "slanted", and Demo.MonoFonts declares mono with a blank display name. Everything else about them is fine. Today construction fails with "Font family 'sans' has an invalid font-style 'bold'." and nothing more. Correcting it leads to a second failure about 'slanted', and correcting that leads to a third about the display name.

With the new lines the same input fails once. The message opens with "3 font family problems were found:" and then lists "Font family 'sans' has an invalid font-style 'bold'. Found in face 1. Provided by Demo.SansFonts.", the same for 'slanted' with face 2, and "Font family 'mono' has no display name. Provided by Demo.MonoFonts." All three corrections can be made before the next start.

To get there I turn the two validation methods from ones that throw into ones that produce their findings. FindProblems and FindFaceProblems become iterators that yield one sentence per failed check, and the constructor collects the sentences and throws once at the end. The conditions themselves stay exactly as they are, so the set of accepted descriptors does not move; only what happens after a condition fails is different.

The obvious smaller alternative is to keep the throwing methods and catch InvalidOperationException around each call in the loop. That would give one problem per descriptor, not all of them, because the first throw still ends the descriptor's own checks. It would also use exceptions as a collection mechanism for something the code is simply computing. An AggregateException would be another route, but it changes the exception type, and anything that expects InvalidOperationException from this constructor would stop matching it.

For attribution I keep a pair of provider type name and descriptor instead of the bare descriptor. The name comes from GetType().ToString(), which includes the namespace, so two modules that both call their class the same thing can still be told apart. The null handling stays as it is: a provider that returns null contributes nothing, and null descriptors are dropped before they are paired. The list called all is then derived from the pairs after the checks have passed, so the code that builds the dictionary below it keeps reading the same variable with the same contents in the same order.

Reporting everything brings a risk of noise, where one mistake shows up as several problems. The key checks are the first case. Today the reserved-word check is reached only when the key is well formed, and I keep that by putting both in KeyProblem, which returns at most one sentence. The path checks are the second. A path such as "//host/a(1).woff2" fails the root-relative test and also contains parentheses, but today only the first is reported. I make the second check an else if, so one bad path still yields one problem.

Duplicates need the same care. If two descriptors share a key that is itself refused, each is already listed for that reason, and adding a line about the collision tells nobody anything useful, since the key has to change anyway. I therefore group only entries for which KeyProblem returns null. This also agrees with the present precedence, where validation runs ahead of the duplicate check and an invalid key never gets as far as being called a duplicate. A family refused for some other reason, such as a missing display name, still takes part in the grouping, because its key is sound and the clash is a separate mistake.

The sentence for a clash lists the provider types involved. With mono declared by Demo.MonoFonts and Demo.CodeFonts it reads "Font family 'mono' is registered more than once. Provided by Demo.MonoFonts, Demo.CodeFonts." When a single provider declares the key twice, Distinct reduces the list to one name, which correctly points at that one class. Duplicate problems follow all the descriptor problems, so the first line a reader meets is still about the same mistake that is reported alone today.

Faces need a position because their sentences do not always identify them. The unicode-range message carries only the family key, so two faces with an unsafe range would otherwise give two identical lines. I count from one and append "Found in face 2." in FindProblems, which leaves FindFaceProblems unaware of its place in the list. I prefer the position to the path, since the path may be the very thing that is blank or wrong.

The wording matters to anyone who matches on it. Every existing sentence is kept word for word and the new facts follow it as sentences of their own. With exactly one problem the message is that line alone, without a heading, so a check that looks for the old text inside the message still succeeds. A comparison against the complete message would notice the extra sentences, and that is a consequence of what is wanted. I know the registry is registered in the container as a singleton for IFontFamilyRegistry; its constructor signature is untouched, so that registration needs nothing.

One thing I leave alone is a descriptor whose Faces is null. The foreach over it fails with a NullReferenceException today and still will, and that cuts the listing short. Deciding whether null should count as no faces or as a mistake is a different question from how known mistakes are reported. The comments do need attention, though: the header says the constructor throws on the first bad descriptor, which stops being true, and the summary of the class should say that the failure covers every such family.

Tests should pin down a few things. One descriptor with several faults gives one line for each, in the order of the checks. Faults from two providers arrive together, each with its own type name. A lone problem has no heading and starts with the old sentence. Two colliding keys are both reported, while a refused key supplied twice is never also called a duplicate. A path that is both non-relative and badly spelled counts once. Finally, a set of valid descriptors must still construct.

@@ -1,7 +1,8 @@
 /*
  * Gathers font family descriptors from every provider, validates each one, rejects duplicate keys,
  * and then serves lookups, CSS font stacks and @font-face rules. The constructor throws
- * InvalidOperationException on the first bad or duplicated descriptor, so an instance only ever
+ * one InvalidOperationException that lists every problem found, each with the provider type it
+ * came from, if any descriptor is bad or duplicated, so an instance only ever
  * holds descriptors that passed these checks. Find, Stack and BuildFaceCss all resolve keys
  * through the same ordinal dictionary. BuildFaceCss writes validated paths, weights, styles and
  * ranges straight into CSS text.
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Registry of curated family descriptors. Validates every descriptor up front — an unsafe or
-/// colliding family aborts host start-up, so none emits CSS or is selectable at runtime.
+/// colliding family aborts host start-up, so none emits CSS or is selectable at runtime. The
+/// failure reports all such families together, not only the first.
 /// </summary>
 internal sealed class FontFamilyRegistry : IFontFamilyRegistry
 {
@@ -23,27 +25,37 @@
     {
         ArgumentNullException.ThrowIfNull(providers);
         // A provider that returns null contributes nothing, and null descriptors are dropped, so
-        // neither stops the other providers from being read.
-        var all = providers
-            .SelectMany(provider => provider.GetFonts() ?? Array.Empty<FontFamilyDescriptor>())
-            .Where(descriptor => descriptor is not null)
+        // neither stops the other providers from being read. Each descriptor is kept with the type
+        // name of its provider, so a problem can be traced to the class that declared it.
+        var entries = providers
+            .SelectMany(provider => (provider.GetFonts() ?? Array.Empty<FontFamilyDescriptor>())
+                .Where(descriptor => descriptor is not null)
+                .Select(descriptor => (Source: provider.GetType().ToString(), Descriptor: descriptor)))
             .ToList();
-        foreach (var descriptor in all)
-        {
-            // Validation runs before the duplicate check, so an invalid descriptor is reported
-            // even if its key is also duplicated.
-            Validate(descriptor);
-        }
-
-        // Keys are compared ordinally, which is case-sensitive, and only the first duplicated key
-        // in provider order is named in the error.
-        var duplicate = all.GroupBy(descriptor => descriptor.Key, StringComparer.Ordinal)
-            .FirstOrDefault(group => group.Count() > 1);
-        if (duplicate is not null)
-        {
-            throw new InvalidOperationException(
-                $"Font family '{duplicate.Key}' is registered more than once.");
-        }
+        var problems = entries
+            .SelectMany(entry => FindProblems(entry.Descriptor)
+                .Select(problem => $"{problem} Provided by {entry.Source}."))
+            .ToList();
+
+        // Keys are compared ordinally, which is case-sensitive. A key that is refused in itself is
+        // already listed above, so it is not reported again as a duplicate.
+        var duplicates = entries
+            .Where(entry => KeyProblem(entry.Descriptor.Key) is null)
+            .GroupBy(entry => entry.Descriptor.Key, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1);
+        foreach (var duplicate in duplicates)
+        {
+            // A provider that declares the same key twice is named once.
+            var sources = string.Join(
+                ", ", duplicate.Select(entry => entry.Source).Distinct(StringComparer.Ordinal));
+            problems.Add(
+                $"Font family '{duplicate.Key}' is registered more than once. Provided by {sources}.");
+        }
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(Report(problems));
+        }
+        var all = entries.Select(entry => entry.Descriptor).ToList();
 
         // ToDictionary would also throw on a repeated key; the check above makes that case fail
         // with a clearer message instead.
@@ -121,41 +133,64 @@
             : "truetype";
 
     /// <summary>
-    /// Rejects a descriptor whose key, name, stack, paths or face metadata could smuggle CSS or
-    /// produce an invalid declaration, so none reaches a style block.
+    /// The text of the start-up failure. A single problem is the whole message; several are
+    /// counted and then listed one per line.
     /// </summary>
-    private static void Validate(FontFamilyDescriptor descriptor)
+    private static string Report(IReadOnlyList<string> problems)
+        => problems.Count == 1
+            ? problems[0]
+            : $"{problems.Count} font family problems were found:{Environment.NewLine}- "
+                + string.Join(Environment.NewLine + "- ", problems);
+
+    /// <summary>Why a key is refused, or <c>null</c> when it can name a family.</summary>
+    private static string? KeyProblem(string key)
     {
         // Any key for which FontFamilyKeys.IsValidKey returns false aborts construction.
-        if (!FontFamilyKeys.IsValidKey(descriptor.Key))
-        {
-            throw new InvalidOperationException(
-                $"Font family key '{descriptor.Key}' must be lowercase kebab-case, 1-32 characters.");
+        if (!FontFamilyKeys.IsValidKey(key))
+        {
+            return $"Font family key '{key}' must be lowercase kebab-case, 1-32 characters.";
         }
         // These three keys are refused even when they are otherwise valid.
-        if (descriptor.Key is "inherit" or "body" or "heading")
-        {
-            throw new InvalidOperationException(
-                $"Font family key '{descriptor.Key}' is reserved: it names a token, not a family.");
+        return key is "inherit" or "body" or "heading"
+            ? $"Font family key '{key}' is reserved: it names a token, not a family."
+            : null;
+    }
+
+    /// <summary>
+    /// Lists every reason to refuse a descriptor: a key, name, stack, path or face metadata that
+    /// could smuggle CSS or produce an invalid declaration. A usable descriptor yields nothing.
+    /// </summary>
+    private static IEnumerable<string> FindProblems(FontFamilyDescriptor descriptor)
+    {
+        if (KeyProblem(descriptor.Key) is { } keyProblem)
+        {
+            yield return keyProblem;
         }
         if (string.IsNullOrWhiteSpace(descriptor.DisplayName))
         {
-            throw new InvalidOperationException(
-                $"Font family '{descriptor.Key}' has no display name.");
+            yield return $"Font family '{descriptor.Key}' has no display name.";
         }
         if (string.IsNullOrWhiteSpace(descriptor.CssStack)
             || descriptor.CssStack.AsSpan().IndexOfAny(";{}<>\\".AsSpan()) >= 0)
         {
-            throw new InvalidOperationException(
-                $"Font family '{descriptor.Key}' has an unsafe CSS stack: '{descriptor.CssStack}'.");
-        }
+            yield return
+                $"Font family '{descriptor.Key}' has an unsafe CSS stack: '{descriptor.CssStack}'.";
+        }
+        // Faces are counted from one; two faces of a family can fail with the same sentence, and
+        // the position tells them apart.
+        var position = 0;
         foreach (var face in descriptor.Faces)
         {
-            ValidateFace(descriptor.Key, face);
-        }
-    }
-
-    private static void ValidateFace(string key, FontFace face)
+            position++;
+            foreach (var problem in FindFaceProblems(descriptor.Key, face))
+            {
+                yield return $"{problem} Found in face {position}.";
+            }
+        }
+    }
+
+    /// <summary>Lists every reason to refuse one face of the family with this key.</summary>
+    private static IEnumerable<string> FindFaceProblems(string key, FontFace face)
     {
         // The path must start with exactly one slash and contain no "..": "/fonts/a.woff2" passes,
         // while "//host/a.woff2" and "/fonts/../a" fail.
@@ -163,25 +198,23 @@
             || face.Path.StartsWith("//", StringComparison.Ordinal)
             || face.Path.Contains("..", StringComparison.Ordinal))
         {
-            throw new InvalidOperationException(
-                $"Font family '{key}' has a face path that is not a same-origin root-relative path: '{face.Path}'.");
+            yield return
+                $"Font family '{key}' has a face path that is not a same-origin root-relative path: '{face.Path}'.";
         }
         // The path sits inside url("..."), so quotes and parentheses are refused along with the
-        // other CSS delimiters.
-        if (face.Path.AsSpan().IndexOfAny("\"'();{}<>\\".AsSpan()) >= 0)
-        {
-            throw new InvalidOperationException(
-                $"Font family '{key}' has a face path with characters that cannot appear in a url(): '{face.Path}'.");
+        // other CSS delimiters. A path refused above is not listed a second time here.
+        else if (face.Path.AsSpan().IndexOfAny("\"'();{}<>\\".AsSpan()) >= 0)
+        {
+            yield return
+                $"Font family '{key}' has a face path with characters that cannot appear in a url(): '{face.Path}'.";
         }
         if (!WeightPattern(face.Weight))
         {
-            throw new InvalidOperationException(
-                $"Font family '{key}' has an invalid font-weight '{face.Weight}'.");
+            yield return $"Font family '{key}' has an invalid font-weight '{face.Weight}'.";
         }
         if (face.Style is not ("normal" or "italic" or "oblique"))
         {
-            throw new InvalidOperationException(
-                $"Font family '{key}' has an invalid font-style '{face.Style}'.");
+            yield return $"Font family '{key}' has an invalid font-style '{face.Style}'.";
         }
         var range = face.UnicodeRange;
         // A null or empty range is allowed and then left out of the rule; a non-empty one is
@@ -189,8 +222,7 @@
         if (range is { Length: > 0 } &&
             (range.Length > 2048 || range.AsSpan().IndexOfAny(";{}<>\"'\\".AsSpan()) >= 0))
         {
-            throw new InvalidOperationException(
-                $"Font family '{key}' has an unsafe unicode-range.");
+            yield return $"Font family '{key}' has an unsafe unicode-range.";
         }
     }
 
